After a load, a tarp corner can end up tied to the wrong nailed item. When two nailed items stand close together near the saved corner, whichever happens to come first gets the corner, even if the other stands right on it. Each corner should go back to the item that stands closest to it, so a tarp comes back rigged the way the player left it.

When a saved tarp is rigged again, the code turns each saved corner into a world position and looks for a nailed item to tie it to. It uses `FirstOrDefault` with a squared distance under 0.01, so any item within ten centimetres qualifies and the first one in the array wins. The comment speaks of an item standing on the corner, but the test only asks whether an item is near enough. The array most likely comes from a Unity scene search, whose order carries no meaning here, so with two candidates the choice is arbitrary and need not be the item the player used.

Take a corner with one nailed item 8 cm away and another 1 cm away, the farther one earlier in the array. The squared distances are 0.0064 and 0.0001. Today the first already passes the 0.01 test, so the corner is tied to the item 8 cm off and the right one is never looked at. Comparing distances, 0.0064 becomes the best so far, then 0.0001 beats it, and the corner goes to the item 1 cm away. With the order reversed, 0.0001 is found first and 0.0064 does not beat it, so the result no longer depends on order.

Simply tightening the reach would be smaller, but it is the wrong trade: the saved position and the item's position after a load may differ a little, and a corner with a single item 8 cm away would lose a tie it gets today. Sorting the candidates with `OrderBy` would work too, but a plain scan that keeps the best distance does the job without sorting for every corner. I start that best distance at the existing 0.01 and keep the strict comparison, so the limit is exactly what it was. I store the limit as a squared value rather than squaring 0.1f, which could shift the boundary by a rounding step.

The search needs an inner loop of its own, so I move the corner work into a private method that returns the array handed to `TarpCloth.Make`. A corner with nothing in reach still gets null, and a missing parent still means the saved coordinates are used as they stand. An item near two corners can still hold both; forbidding that would be a different rule, and nothing here suggests it is wanted. If two items are equally far away, the earlier one keeps the corner, which is harmless because the positions give no reason to prefer either. The records themselves do not change, so existing saves benefit at once.

A test should pin the pair at 8 cm and 1 cm in both array orders and expect the nearer item each time. It should also check that a lone item 8 cm away is still tied, that one 12 cm away is not, and that a corner on a moved and turned ship is compared in world space.

@@ -36,6 +36,34 @@
         }
 
         /// <summary>
+        /// Square of how far (10 cm) a nailed item may stand from a saved corner and still hold it.
+        /// </summary>
+        private const float TieReachSqr = 0.01f;
+
+        /// <summary>
+        /// The nailed item each saved corner is tied to: the nearest one within reach, or null
+        /// where none stands.
+        /// </summary>
+        private static ShipItem[] TiedItems(TarpState t, Transform parent, ShipItem[] nailed)
+        {
+            ShipItem[] tied = new ShipItem[t.corners.Length / 3];
+            for (int i = 0; i < tied.Length; i++)
+            {
+                Vector3 local = new Vector3(t.corners[i * 3], t.corners[i * 3 + 1], t.corners[i * 3 + 2]);
+                Vector3 at = parent ? parent.TransformPoint(local) : local;
+                float best = TieReachSqr;
+                foreach (ShipItem n in nailed)
+                {
+                    float distance = (n.transform.position - at).sqrMagnitude;
+                    if (distance >= best) continue;
+                    best = distance;
+                    tied[i] = n;
+                }
+            }
+            return tied;
+        }
+
+        /// <summary>
         /// Rigs the saved tarps again on their ships. A tarp whose ship is gone is left out.
         /// </summary>
         internal static void Loaded()
@@ -56,15 +84,8 @@
                     if (!ship) { lost++; continue; }
                     parent = ship.transform;
                 }
-                // Each corner is tied again to a nailed item standing on it, if any.
-                ShipItem[] tied = new ShipItem[t.corners.Length / 3];
-                for (int i = 0; i < tied.Length; i++)
-                {
-                    Vector3 local = new Vector3(t.corners[i * 3], t.corners[i * 3 + 1], t.corners[i * 3 + 2]);
-                    Vector3 at = parent ? parent.TransformPoint(local) : local;
-                    tied[i] = nailed.FirstOrDefault(n => (n.transform.position - at).sqrMagnitude < 0.01f);
-                }
-                TarpCloth.Make(t, parent, tied, "");
+                // Each corner is tied again to the nailed item standing closest to it, if any.
+                TarpCloth.Make(t, parent, TiedItems(t, parent, nailed), "");
                 rigged++;
             }
             if (rigged + lost > 0) Plugin.Log?.LogInfo("Canvas: " + rigged + " tarp(s) rigged again" + (lost > 0 ? ", " + lost + " left out (ship gone or record unreadable)" : "") + ".");
